The bag window always pages through everything the player owns. There is no way to see only, say, the openable boxes, or only items from a certain quality up, so finding one in a large bag means turning pages.

Let calling code narrow the bag with SetPackageFilter(int minQuality, params int[] cTypes), where naming no cType means any type, and lift it with ClearPackageFilter(). Either call takes effect at the next InitPage. A new filter starts on its first page; lifting it returns to the page the whole bag was on. With no filter, nothing changes.

InitPage asks PackageMgr for its list and hands that list straight to a new BaseVoPageMgr. Nothing between those two steps chooses among the items, so the pages always cover the whole bag. The window has a page index to say where the player is, but nothing to say which items are wanted. That is the gap: a caller can move through the bag but cannot narrow it.

The data needed for narrowing is already in use. While building a row, UpShowBaglist looks up the item's properties by resId and parses both "quality" and "cType" to integers. These are the two natural criteria, because the row's appearance depends on them already. So I want a filter made of a lowest quality and a set of cType values, and an item has to satisfy both to appear.

The place to apply it is InitPage, before the page manager is built. The tempting alternative is to skip unwanted rows inside the loop of UpShowBaglist, but that loop sees only one page at a time. Pages would come out with two rows, or none, and the page count would still be that of the whole bag, so the next button would lead to blank pages. If the page manager receives an already narrowed list, the page count, the clamping of the current page and both paging buttons follow from it without special handling.

Take a bag of five items with cType 8, 29, 8, 10 and 9 and quality 1, 3, 4, 2 and 3. Today InitPage pages all five whatever the caller wants. After SetPackageFilter(0, 8, 9) it pages the first, third and fifth. After SetPackageFilter(3) no type is named, so only quality counts, and the second, third and fifth remain. After SetPackageFilter(3, 8) only the third is left. The order of the bag is preserved in each case, since the items are copied in sequence.

The signature carries one trap. The first argument is always the quality, so SetPackageFilter(8) means quality 8 and up, not cType 8. I accept that because the quality is a required argument and the types are an open-ended tail, which C# expresses well with params. The method's comment has to say it plainly, though, since both values are bare integers and the compiler cannot catch a mix-up.

The page index needs care. It is zero-based and refers to whatever list the page manager holds, so page 4 of the whole bag means nothing in a narrowed list. Leaving it alone would let InitPage pull it back to the last page of the filtered list, which is an odd place to start. A new filter therefore sets the index to 0, and the old index is remembered so that lifting the filter can put it back.

Remembering must happen only when going from no filter to a filter. Suppose the player is on page 4 of the whole bag, a filter is set, the player turns to page 1 of the result, and then a second filter replaces the first. If the second call also stored the current index, page 1 would overwrite page 4 and the way back would be lost. With the check on isFiltered, the stored value stays 4, and ClearPackageFilter returns to it. If the bag has shrunk meanwhile, the pull-back in InitPage covers the difference.

ClearPackageFilter with no filter active must do nothing at all. Otherwise it would copy the stored page, which may be 0 or left over from an earlier filter, over the page the player is really on. An early return on isFiltered settles that, and it makes the method safe to call on any path where the caller does not know the state.

I considered letting the two methods rebuild the rows themselves. SetPackagePage only stores its value, however, and the event code already calls InitPage, ClearBagList and UpShowBaglist on this window. Storing the filter and letting InitPage pick it up fits that arrangement, and it also allows the filter to be chosen before the window has any table to fill. The cost is that the caller must refresh straight after the call; until then the index and the page manager disagree. The comments state that.

The list from PackageMgr must not be altered, because it is probably the manager's own list and removing entries from it would lose items from the player's bag as the client sees it. So the filter fills a fresh list. When no filter is active the very same list object goes on to the page manager as today, which matters if BaseVoPageMgr keeps a reference and callers depend on seeing later changes through it. A filtered list is a copy taken at InitPage, so items gained or used afterwards appear only after the next InitPage. Whether every refresh path in the event code runs InitPage first still has to be checked once a filter is put to use.

Parsing now has two users, the filter and the row builder, and they must agree on what an item's quality and cType are. I put the lookup and int.Parse in one small helper and use it in both places. It takes the PackageVo rather than a resId, so it reads the same field the row code reads. The parse stays strict: a malformed entry throws, as it does today when the row is built.

There is one difference in when such a failure shows. An active filter examines the whole bag, so a broken entry on a far page would throw in InitPage rather than when that page is reached. Without a filter the helper runs only for the rows being built, so present behaviour holds. Treating bad data as a non-match would hide an item silently, which seems worse. The type is checked before the quality, so the quality of an item of an unwanted type is never parsed.

A filter may match nothing. The page manager then receives an empty list, the same situation as an empty bag, and the comment in InitPage already covers having no pages by settling on page 0. I add no message for it, because that would be a separate decision about the window's appearance. The filter also lasts until it is lifted, even across closing the window; a caller who wants a fresh bag on each opening calls ClearPackageFilter first.

A test should pin down the three filters on the five-item bag above, including their order, and that the list in PackageMgr keeps all five entries afterwards. It should check that filter, second filter and clear in sequence return to page 4, and that clearing with no filter leaves the page as it is. Finally it should confirm that InitPage without any filter passes on the list it was given, since that is what every present caller gets.

@@ -4,7 +4,9 @@
  * before UpShowBaglist, which returns early while no page manager exists. UpShowBaglist adds a
  * previous-page button, one row per item and a next-page button as table children, and the paging
  * handlers clear those children and rebuild for the new page. isBagLoaded stops ShowBaglist from
- * building twice until ClearBagList resets it.
+ * building twice until ClearBagList resets it. SetPackageFilter narrows the bag to a lowest quality
+ * and a set of cTypes, and ClearPackageFilter lifts that again. Both only store the choice: InitPage
+ * applies it before paging, so the page count and the paging buttons follow the narrowed list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,28 @@
 	/// </summary>
 	private int packagePage;
 
+	/// <summary>
+	/// True from SetPackageFilter until ClearPackageFilter. While false, InitPage pages the whole
+	/// bag and the filter fields below are not consulted.
+	/// </summary>
+	private bool isFiltered;
+
+	/// <summary>
+	/// Lowest quality an item may have and still pass the filter.
+	/// </summary>
+	private int filterMinQuality;
+
+	/// <summary>
+	/// The cType values that pass the filter. An empty list lets every cType through.
+	/// </summary>
+	private readonly List<int> filterTypes = new List<int>();
+
+	/// <summary>
+	/// Page of the whole bag that was current when the filter was put on. ClearPackageFilter goes
+	/// back to it.
+	/// </summary>
+	private int unfilteredPage;
+
 	public UIImageButton buyItemBtn;
 
 	public UIImageButton seriesOpenBtn;
@@ -47,7 +71,9 @@
 
 	public void InitPage()
 	{
-		List<PackageVo> list = Manager<PackageMgr>.GetIns().GetList();
+		// The filter comes before paging, so that pages are full and the page count is that of the
+		// items really shown.
+		List<PackageVo> list = this.FilterList(Manager<PackageMgr>.GetIns().GetList());
 		this.packagePageMgr = new BaseVoPageMgr<PackageVo>(list);
 		// Only a page at or past the end is pulled back, to the last page. With no pages, Max(0,
 		// -1) gives 0. Example: page 4 with 3 pages becomes page 2.
@@ -55,6 +81,42 @@
 		{
 			this.packagePage = Mathf.Max(0, this.packagePageMgr.GetPageCount() - 1);
 		}
+	}
+
+	private List<PackageVo> FilterList(List<PackageVo> list)
+	{
+		// Without a filter the list itself is passed on, not a copy.
+		if (!this.isFiltered)
+		{
+			return list;
+		}
+		// The matches go into a new list, because the given one belongs to PackageMgr and must
+		// keep all its items. The order of the bag is kept.
+		List<PackageVo> result = new List<PackageVo>();
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (this.PassesFilter(list[i]))
+			{
+				result.Add(list[i]);
+			}
+		}
+		return result;
+	}
+
+	private bool PassesFilter(PackageVo vo)
+	{
+		if (this.filterTypes.Count > 0 && !this.filterTypes.Contains(this.GetPropInt(vo, "cType")))
+		{
+			return false;
+		}
+		return this.GetPropInt(vo, "quality") >= this.filterMinQuality;
+	}
+
+	private int GetPropInt(PackageVo vo, string key)
+	{
+		// Item properties are looked up by resId. int.Parse throws if the entry is not an integer
+		// string.
+		return int.Parse(BaseData.GetInst().GetPropData(vo.resId)[key].ToString());
 	}
 
 	private void ScrollPackageListToOrigin()
@@ -91,6 +153,43 @@
 		this.packagePage++;
 		this.ClearBagList();
 		this.UpShowBaglist(true);
+	}
+
+	/// <summary>
+	/// Narrows the bag to items of at least minQuality whose cType is one of cTypes. With no cTypes
+	/// given, every type passes. The first argument is always the quality: SetPackageFilter(8)
+	/// means quality 8 and up, not cType 8. The filter lasts until ClearPackageFilter. It takes
+	/// effect at the next InitPage, so refresh the list right after this call.
+	/// </summary>
+	public void SetPackageFilter(int minQuality, params int[] cTypes)
+	{
+		// Only the step from no filter to a filter stores the page. When one filter replaces
+		// another, packagePage belongs to the narrowed list and must not overwrite it.
+		if (!this.isFiltered)
+		{
+			this.unfilteredPage = this.packagePage;
+		}
+		this.isFiltered = true;
+		this.filterMinQuality = minQuality;
+		this.filterTypes.Clear();
+		this.filterTypes.AddRange(cTypes);
+		this.packagePage = 0;
+	}
+
+	/// <summary>
+	/// Lifts the filter and returns to the page the whole bag was on before it. Does nothing when no
+	/// filter is set. Like SetPackageFilter, it takes effect at the next InitPage, which also pulls
+	/// the page back if the bag has become shorter.
+	/// </summary>
+	public void ClearPackageFilter()
+	{
+		if (!this.isFiltered)
+		{
+			return;
+		}
+		this.isFiltered = false;
+		this.filterTypes.Clear();
+		this.packagePage = this.unfilteredPage;
 	}
 
 	public int GetGiftIndexByData(object data)
@@ -186,9 +285,9 @@
 			// Each row carries its PackageVo in UIData, which is what GetGiftIndexByData searches.
 			this.uiData = (UIData)gameObject2.AddComponent("UIData");
 			this.uiData.Data = page[i];
-			// Item properties are looked up by resId. int.Parse throws if the quality or cType
-			// entry is not an integer string.
-			int num = int.Parse(BaseData.GetInst().GetPropData(page[i].resId)["quality"].ToString());
+			// Quality and cType are read through GetPropInt, as the filter does, so that a row and
+			// the filter always agree on them.
+			int num = this.GetPropInt(page[i], "quality");
 			UILabel component2 = GameTools.GetComponent<UILabel>("bagItem_Label_DaoJuName", gameObject2);
 			UILabel component3 = GameTools.GetComponent<UILabel>("bagItem_Label_DaoJuTips", gameObject2);
 			UILabel component4 = GameTools.GetComponent<UILabel>("bagItem_Label_DaoJuNum", gameObject2);
@@ -200,7 +299,7 @@
 			component2.text = GameTools.GetColorByQuality(num) + BaseData.GetInst().GetPropData(page[i].resId)["name"].ToString();
 			component3.text = BaseData.GetInst().GetPropData(page[i].resId)["des"].ToString();
 			component4.text = page[i].count.ToString();
-			int num2 = int.Parse(BaseData.GetInst().GetPropData(page[i].resId)["cType"].ToString());
+			int num2 = this.GetPropInt(page[i], "cType");
 			// Hidden by default. It is shown for cType 9, and for cType 8 except for the three
 			// resIds listed.
 			NGUITools.SetActive(this.seriesOpenBtn.gameObject, false);
